When source content is still waiting, the connect step picks the next source link poorly. It takes the first link that can carry any of it, so users may swap links more often than needed, and it can ask for a swap the current link makes unnecessary. If no link matches, entering the step throws.

Keep the current link while it can carry something that remains; otherwise ask for the one that carries most of it in a single pass. If nothing can carry the rest, move on as if none remained. Continue should hand over a link of the requested type when the source model has one.

The heart of this state is GetRequiredLinkType. It answers which source link the next pass needs, and along the way it narrows ContentToTransfer and Source.Memory through UpdateSourceTransferSetupAndGetLinkType. The answer feeds EvaluateTrigger, which turns it into either an immediate move or a wait for the user. A poor answer therefore costs something concrete: a person is asked to change a connection for less benefit than they could have had, or for none at all.

I see three separate weaknesses in how a relation is picked today. The first lookup is a First on the current link type, so it throws InvalidOperationException when the supported relations contain no entry for that type. The second lookup is a First on any relation whose ContentMask overlaps what remains, and it throws in the same way when nothing overlaps. The comment above them already admits both. Since this runs inside OnStateEntry, the exception surfaces on entering the step, before any trigger is fired or stored.

The second weakness is that the current link is judged by a single relation. If the supported list holds two relations for the same link type, only the first is tested. Take relations in the order P carrying A, Q carrying B, P carrying B, with A already attempted, B remaining and P connected. The present lines find the first P relation, A against B gives None, and the fallback then takes Q. Q differs from the connected P, so EvaluateTrigger returns null and the user is asked to switch, although P can carry B itself.

The third weakness is the fallback order. It takes the first relation that overlaps at all. Suppose A, B and C remain, the connected type P carries none of them, and the list has Q carrying A followed by R carrying A, B and C. Today Q is chosen and ContentToTransfer becomes just A, so B and C have to wait for a later pass and probably another request to the user. R would have covered everything in one go.

All three come from the same shape: pick a relation first, then see whether it helps. I want to reverse that. First I reduce the supported relations to those that overlap the remaining content, then choose among them. Once the list contains only useful relations, an unmatched current link is simply an empty subset rather than an exception, and an empty list has an obvious meaning: nothing that remains can be carried.

Within the useful relations, those of the current link type win whenever there are any. I considered ranking every relation purely by how much it carries, but that would ask for a swap even when the connected link can still do useful work, and today's code clearly prefers to stay put in that case. Staying needs no action from the user, so coverage only decides between links once the current one has nothing left to offer. Among several relations of the winning kind, coverage decides as well.

For measuring coverage I count the dictionary keys that are still unattempted and overlap a relation's ContentMask. Counting bits in the combined mask is the other route, but it ties the code to the enum's underlying number and would give extra weight to a key made of several flags. The keys are the units whose HasBeenAttemptedTransfer is tracked, so they are the right thing to count. GetRemainingContentMask currently collapses them at once, so I split the collection of keys from the OR and let the mask be built from that list, with its log line left as it is.

Ties need a defined answer. OrderByDescending in LINQ to Objects is a stable sort, so relations that carry equally many entries keep the order of the supported list. In the simple case where every alternative carries one entry and the current link has no useful relation, the result is the same first overlapping relation as before. I rely on that rather than adding a second sort key.

When nothing can carry the remainder, I return LinkType.None and leave ContentToTransfer and Source.Memory alone. That is what happens today when no content remains, and EvaluateTrigger already maps None to the None trigger. The phone to phone flow accepts that trigger and goes on to connecting the target or selecting a prefix. It is worth checking that the states after it cope with entries that are still unattempted, but moving on is better than failing on entry. I also log the uncarried mask at debug level, so the situation can be told apart from a finished transfer.

Two early outcomes must not move. With an empty TotalContentToTransfer the mapping's default source link is still returned, and after a user abort the result is still None without looking at any content. If the mask of what remains is None, I return before asking the mapping controller for relations, just as the current nesting does. Flat early returns make these cases easier to read than the three nested levels they sit in now.

The choice also has to survive until the user presses Continue. Today only a trigger is stored, and it knows just BlueTooth and Cable. GetContinueLink then returns the first link of the source model that is not Bluetooth whenever Cable is stored. If the model lists a Q link before an R link and the state has asked for R, the caller receives Q. Selecting R for its coverage would be pointless if the page then connects over Q, so the required type must be remembered next to the trigger.

I keep the Bluetooth split and only reorder within it: links whose type equals the remembered one come first, and the rest follow in model order. In the example the caller now gets R. If the model has no R link, it still gets Q, and if the group is empty First still throws as before. The remembered type is consulted only while _continue is set, so when entry fired a trigger itself the method returns what it returns today. A stale type from an earlier entry can therefore do no harm.

The public surface stays as it is. The connection page calls Continue, Skip and GetContinueLink, and other states refer to the three static triggers; none of those names or signatures need to change. I can avoid null tests on the relation by working with lists and their Count, which holds whether that type is a class or a struct. The only new import is System.Collections.Generic. The comments on the None trigger, the opening summary and the link lookup have to describe the new rules.

Tests should pin the selection with small relation lists. The P, Q, P list with B remaining must fire None with ContentToTransfer equal to B, and the Q and R list must wait for the user with A, B and C set. A current link missing from the list must fall through to the best alternative, and an uncarried remainder must fire None with the transfer setup untouched. Beyond those, I want one tie that keeps list order, and GetContinueLink checked both with and without a link of the required type in the model.

@@ -2,10 +2,13 @@
  * Decides which source link the next connect step should use, then either moves on at once or
  * waits for the user. On entry it derives the required link type from content not yet attempted,
  * which may also narrow ContentToTransfer and Source.Memory, and maps that type to a trigger. A
- * null trigger leaves the state showing UI, with Cable or BlueTooth stored for Continue; any other
- * trigger fires immediately. GetContinueLink later reads the stored choice.
+ * null trigger leaves the state showing UI, with Cable or BlueTooth and the required link type
+ * stored for Continue; any other trigger fires immediately. GetContinueLink later reads the stored
+ * choice. The current link is kept while it can carry remaining content; otherwise the relation
+ * that carries the most of it decides, and the result is None when no relation carries any.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalvetor.Exodus.Utilities;
 using Exodus.Types;
@@ -24,6 +27,11 @@
         /// </summary>
         private Trigger _continue;
 
+        /// <summary>
+        /// Link type the user is asked for; only meaningful while _continue is not null.
+        /// </summary>
+        private LinkType _continueLinkType;
+
         public StateEvaluateLinkType(StateConstructionData stateConstructionData)
             : base(stateConstructionData)
         {
@@ -41,6 +49,7 @@
             if (triggerToFire == null)
             {
                 _continue = (required == LinkType.BlueTooth) ? BlueTooth : Cable;
+                _continueLinkType = required;
                 mLog.DebugFormat("OnStateEntry: Next trigger: {0}", _continue);
             }
             else
@@ -53,55 +62,63 @@
 
         private LinkType GetRequiredLinkType()
         {
-            var linkType = LinkType.None;
-
             // With nothing to transfer yet, the mapping's default source link is used and the
             // transfer setup is left untouched.
             if (Context.TransferSetup.TotalContentToTransfer.Count == 0)
+                return Context.ContentMemoryLinkMappingController.GetDefaultLinkType(Side.Source);
+
+            if (Context.TransferSetup.CycleResultUserHasAborted)
+                return LinkType.None;
+
+            EMemoryContentMask remainingContents = GetRemainingContentMask();
+
+            if (remainingContents == EMemoryContentMask.None)
+                return LinkType.None;
+
+            // Only relations that can carry some of the remaining content are worth a connection.
+            List<ContentMemoryLinkRelation> usableRelations = Context.ContentMemoryLinkMappingController
+                .GetSupportedRelationsByLinkType(Side.Source)
+                .Where(r => (r.ContentMask & remainingContents) != EMemoryContentMask.None)
+                .ToList();
+
+            if (usableRelations.Count == 0)
             {
-                linkType = Context.ContentMemoryLinkMappingController.GetDefaultLinkType(Side.Source);
+                // No link can carry what remains: move on and leave the transfer setup untouched.
+                mLog.DebugFormat("GetRequiredLinkType: No link carries: {0}", remainingContents);
+                return LinkType.None;
             }
-            else if (!Context.TransferSetup.CycleResultUserHasAborted)
-            {
-                // Reached only while the user has not aborted; if the user aborted, or no content
-                // remains, the result stays None.
-                EMemoryContentMask remainingContents = GetRemainingContentMask();
-
-                if (remainingContents != EMemoryContentMask.None)
-                {
-                    // Both lookups below use First, which throws when no relation matches.
-                    var remaningCdRelations = Context.ContentMemoryLinkMappingController.GetSupportedRelationsByLinkType(Side.Source);
-
-                    // Try to get the link type from current.
-                    var relation = remaningCdRelations.First(r => r.LinkType == Context.TransferSetup.Source.Link.LinkType);
-                    // Keeps only the remaining content this link can carry; for example, remaining
-                    // A|B with relation content B|C gives B.
-                    EMemoryContentMask draft = relation.ContentMask & remainingContents;
-
-                    if (draft != EMemoryContentMask.None)
-                    {
-                        // current link type supports contents.
-                        linkType = UpdateSourceTransferSetupAndGetLinkType(relation, remainingContents);
-                    }
-                    else
-                    {
-                        // try to get the first supported memory type.
-                        relation = remaningCdRelations.First(r => (r.ContentMask & remainingContents) != EMemoryContentMask.None);
-                        // Falls back to the first relation, in list order, that covers any
-                        // remaining content.
-                        linkType = UpdateSourceTransferSetupAndGetLinkType(relation, remainingContents);
-                    }
-                }
-            }
-
-            return linkType;
+
+            return UpdateSourceTransferSetupAndGetLinkType(SelectRelation(usableRelations), remainingContents);
+        }
+
+        /// <summary>
+        /// Picks the relation for the next pass from a non-empty list of usable relations.
+        /// </summary>
+        private ContentMemoryLinkRelation SelectRelation(List<ContentMemoryLinkRelation> usableRelations)
+        {
+            List<EMemoryContentMask> remaining = GetRemainingContents();
+            LinkType currentLinkType = Context.TransferSetup.Source.Link.LinkType;
+
+            // Staying on the current link asks nothing of the user, so it wins while it is usable.
+            List<ContentMemoryLinkRelation> candidates = usableRelations
+                .Where(r => r.LinkType == currentLinkType)
+                .ToList();
+
+            if (candidates.Count == 0)
+                candidates = usableRelations;
+
+            // Most remaining entries first. The sort is stable, so ties keep the list order.
+            return candidates
+                .OrderByDescending(r => remaining.Count(c => (c & r.ContentMask) != EMemoryContentMask.None))
+                .First();
         }
 
         private Trigger EvaluateTrigger(LinkType required)
         {
             Trigger trigger;
 
-            // None fires None. With no content, the required link fires directly. A required link
+            // None (user aborted, nothing remains, or no link carries what remains) fires None.
+            // With no content, the required link fires directly. A required link
             // that matches the current source link fires None. Any other case returns null, so the
             // user is asked; for example, required Cable with current BlueTooth and content
             // present gives null.
@@ -131,13 +148,19 @@
             return relation.LinkType;
         }
 
-        private EMemoryContentMask GetRemainingContentMask()
-        {
-            // ORs the keys of entries not yet attempted; an empty or fully attempted dictionary
-            // gives None.
-            EMemoryContentMask mask = Context.TransferSetup.TotalContentToTransfer
+        private List<EMemoryContentMask> GetRemainingContents()
+        {
+            // Keys of entries not yet attempted, kept apart so that they can be counted.
+            return Context.TransferSetup.TotalContentToTransfer
                 .Where(entry => !entry.Value.HasBeenAttemptedTransfer)
                 .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        private EMemoryContentMask GetRemainingContentMask()
+        {
+            // ORs the remaining keys; an empty or fully attempted dictionary gives None.
+            EMemoryContentMask mask = GetRemainingContents()
                 .Aggregate(EMemoryContentMask.None, (current, next) => current | next);
 
             mLog.DebugFormat("GetRemainingContentMask: {0}", mask);
@@ -162,14 +185,19 @@
         public LinkInfo GetContinueLink()
         {
             Func<LinkInfo, bool> predicate;
-            // BlueTooth picks the source model's first Bluetooth link; Cable or null picks the
-            // first other link. First throws if the model has no such link.
+            // BlueTooth limits the choice to the source model's Bluetooth links; Cable or null
+            // limits it to the other links.
             if (_continue == BlueTooth)
                 predicate = l => l.LinkType == LinkType.BlueTooth;
             else
                 predicate = l => l.LinkType != LinkType.BlueTooth;
 
-            return Context.TransferSetup.Source.Model.Links.Where(predicate).First();
+            // A link of the type the user was asked for comes first; without one, the first link
+            // in the model's order is used. First throws if the model has no link in the group.
+            return Context.TransferSetup.Source.Model.Links
+                .Where(predicate)
+                .OrderByDescending(l => _continue != null && l.LinkType == _continueLinkType)
+                .First();
         }
     }
 }
